The filter form for annulled invoices has no way out that abandons what was typed. Every close, whatever triggers it, rebuilds the criteria from the fields and reports the result as accepted, so the grid reloads with values the user may only have been trying out.

Pressing Escape should close the form and leave the search as it was when the form opened: same field contents, same criteria, and no acceptance reported to the caller. If a date calendar is dropped down, Escape should still only close the calendar. The show button and the window's close button keep working as they do now.

The closing handler has a single outcome. It calls ContarRegistros, which refills Filtros from the controls, and then sets estadoCierre to 1. BtMostrar_Click does nothing but call Close, so the show button and the window's own close button end in the same state. Nothing records that the user wanted to back out, and estadoCierre never returns to 0 once it has been 1.

That matters because of how the grid uses this form. It compares estadoCierre with DialogResult.OK, whose value is 1, and on a match resets its offset and loads data again. It also passes frmFiltros.Filtros to its count, its page query and its export. So backing out has to do two things: report something other than 1, and leave Filtros describing the search that is already on screen. Doing only the first would keep the old rows while the next page or export used the abandoned criteria.

Take a form opened with invoice code "A10" in TxtCodFactura, where the user types "B20" and then changes their mind. Under the present lines, any close puts "B20" in Filtros and sets estadoCierre to 1, so the grid reloads for "B20". With the new behaviour, Escape puts "A10" back in the field before closing, the recount in the closing handler writes "A10" into Filtros, and estadoCierre ends at 0. If the same user presses the show button instead, the result is still "B20" and 1.

I choose Escape and leave the close button alone. Making the close button discard would arguably be more conventional, but people may rely on it applying the criteria today, and the caller gets 1 from it now. A new key adds the missing choice without altering either existing route. It also needs no new button, and therefore no designer change and no translated caption.

For the restore I consider copying the Filtros dictionary at opening and putting the copy back. That repairs the criteria but leaves the controls holding the abandoned text, and the next recount would bring it straight back into Filtros. The controls are the source and Filtros is derived from them, so I remember the controls' contents and let the existing recount at closing do the rest. The public copiaFiltros dictionary looks tempting by name, but other code may use it, so I keep private storage of my own.

The snapshot belongs at the start of the Load handler, ahead of its count. Whatever the caller has placed in or cleared from the fields before showing the form is then part of the baseline. The grid holds the form in a field, so it probably shows the same instance repeatedly as a dialog. Windows Forms raises Load for each ShowDialog call, so every opening takes a fresh baseline, and assigning by key overwrites the earlier values. If it were shown in some other way, that point would need checking.

There are nine fields to remember, not only those that feed the query. TxtDesCliente shows the name belonging to the client code, and restoring the code without it would leave the two contradicting each other. For the plain text fields I keep Text. For the four dates I keep EditValue, because it carries an empty date as it is and avoids turning a date into formatted text and parsing it back.

Escape has to be caught before the focused editor consumes it, so I override ProcessCmdKey on the form. The restore then happens while focus is still in the field, which means a half-typed client code is replaced before any leave handling can look at it. The exception is an open calendar: there Escape conventionally closes the dropdown, so if any of the four date editors reports IsPopupOpen I pass the key on to the base method. A second Escape then leaves the form.

The closing handler needs to know which route brought it there, and a private flag set just before Close is enough. It decides between 0 and 1 and is cleared straight afterwards, so an Escape on one opening cannot turn a later acceptance into a cancellation. Writing 0 explicitly is necessary: an instance accepted once already holds 1, and merely skipping the assignment would still make the grid reload. The comments on estadoCierre and in the handler have to say this too.

A test should open the form with known values, alter a text field, a date and the client, press Escape, and check that all nine fields and Filtros match the opening values with estadoCierre at 0. It should repeat this on an instance that was accepted earlier, then accept again and expect 1. Two more cases are worth pinning: Escape after clearing the filters brings the criteria back, and Escape with a calendar open leaves the form on screen.

@@ -4,7 +4,8 @@
  * load, when a field is left, after a client lookup, when the filters are cleared, and when the
  * form closes, ContarRegistros rebuilds the shared Filtros dictionary from the controls and shows
  * the count returned by ConsultaFacturaCabeceraBorrado. BloquearContarRegistros lets a caller stop
- * this recounting while it changes several fields.
+ * this recounting while it changes several fields. Escape closes the form after putting back the
+ * criteria it had on load; any other way of closing keeps what the fields show.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -25,9 +26,15 @@
         public Dictionary<string, object> Filtros = new Dictionary<string, object>();
         public Dictionary<string, object> copiaFiltros = new Dictionary<string, object>();
         /// <summary>
-        /// Starts at 0 and is set to 1 by the FormClosing handler.
+        /// Starts at 0. The FormClosing handler sets it to 1, or back to 0 when the form is left
+        /// with Escape.
         /// </summary>
         public int estadoCierre = 0;
+        // Contents of the fields when the form was loaded, put back when it is left with Escape.
+        private readonly Dictionary<Control, string> textosAlAbrir = new Dictionary<Control, string>();
+        private readonly Dictionary<DevExpress.XtraEditors.DateEdit, object> fechasAlAbrir = new Dictionary<DevExpress.XtraEditors.DateEdit, object>();
+        // True only between pressing Escape and the end of the FormClosing handler.
+        private bool descartarAlCerrar = false;
         /// <summary>
         /// While true, ContarRegistros returns at once, leaving both Filtros and the count label
         /// unchanged.
@@ -61,6 +68,7 @@
 
         private void Frm_FacturasAnuladas_Filtro_Load(object sender, EventArgs e)
         {
+            GuardarCriterios();
             ContarRegistros();
         }
 
@@ -114,6 +122,42 @@
             // Closing raises FormClosing, whose handler recounts, so Filtros ends up holding the
             // values shown at that moment.
             this.Close();
+        }
+
+        private DevExpress.XtraEditors.DateEdit[] CamposFecha()
+        {
+            return new DevExpress.XtraEditors.DateEdit[] { TxtFechaIni, TxtFechaFin, TxtFechaIniAnulacion, TxtFechaFinAnulacion };
+        }
+
+        private void GuardarCriterios()
+        {
+            // TxtDesCliente is not a criterion, but it has to match the client code.
+            Control[] camposTexto = { TxtCodFactura, TxtCodCliente, TxtDesCliente, TxtClienteNombre, TxtUsuarioAnulacion };
+            foreach (Control campo in camposTexto) textosAlAbrir[campo] = campo.Text;
+            foreach (DevExpress.XtraEditors.DateEdit campo in CamposFecha()) fechasAlAbrir[campo] = campo.EditValue;
+        }
+
+        private void RestaurarCriterios()
+        {
+            foreach (KeyValuePair<Control, string> campo in textosAlAbrir) campo.Key.Text = campo.Value;
+            foreach (KeyValuePair<DevExpress.XtraEditors.DateEdit, object> campo in fechasAlAbrir) campo.Key.EditValue = campo.Value;
+        }
+
+        /// <summary>
+        /// Escape leaves the form without applying the changes made since it was loaded. With a
+        /// calendar open the key is passed on, so that it only closes the calendar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape) return base.ProcessCmdKey(ref msg, keyData);
+            foreach (DevExpress.XtraEditors.DateEdit campo in CamposFecha())
+            {
+                if (campo.IsPopupOpen) return base.ProcessCmdKey(ref msg, keyData);
+            }
+            RestaurarCriterios();
+            descartarAlCerrar = true;
+            this.Close();
+            return true;
         }
 
         private void TxtFechaIniAnulacion_Leave(object sender, EventArgs e)
@@ -198,10 +242,11 @@
 
         private void Frm_FacturasAnuladas_Filtro_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Rebuilds Filtros from the fields as they stand at closing, before estadoCierre marks
-            // that this handler has run.
-            ContarRegistros();
-            estadoCierre = 1;
+            // Rebuilds Filtros from the fields as they stand at closing. After Escape those are the
+            // restored ones, and estadoCierre goes to 0 so that the caller sees nothing accepted.
+            ContarRegistros();
+            estadoCierre = descartarAlCerrar ? 0 : 1;
+            descartarAlCerrar = false;
         }
     }
 }
